When vehicles are sorted into Length bins, the value is the magnetic length, or the wheelbase length whenever the magnetic one is missing. These are two different measurements, and a length study can end up holding both with no sign of it. Callers should be able to say, for both the bin index and the has-information check, that only magnetic length or only wheelbase length counts. A vehicle without the chosen measurement should then be treated as having no length. Callers that express no choice must get the results they get today, and other heading types must not be affected.

The Length entry in ParameterLookup points at GetLengthFromTotalWheelbaseIfMagneticNotAvailable, which returns `vehicle.MagneticLength ?? vehicle.WheelbaseLength`. That fallback is the only length rule available. Both GetHeadingIndexFor and HasInformationFor take their value from ParameterLookup, so neither can tell a caller which of the two fields supplied the number.

The fallback is sensible when any length is better than none. It is a poor fit for a study that compares lengths, because wheelbase length and magnetic length do not measure the same thing. One vehicle is placed by one measurement and the next by the other, against the same limits, and the resulting bins do not show it. A caller who wants a consistent column has no way to ask for it through these helpers.

I want the choice to be a named set of three rules: the present fallback, magnetic only, and wheelbase only. A boolean such as "allow fallback" would cover magnetic only but not wheelbase only, and two booleans would permit combinations that mean nothing. An enum says what each call means at the call site. I make the present rule its zero value, so a default-initialised setting keeps today's behaviour.

The two public methods keep their existing signatures, and each gains an overload that takes the length source. I prefer this to an optional parameter because an optional parameter changes the compiled signature, and it also breaks any code that passes these methods as a method group. The short forms simply forward with MagneticThenWheelbase, so there is still one implementation of each helper and the two forms cannot drift apart.

Inside, the source has to reach the code that reads the length. One way is to test for BinnedStudyHeadingType.Length in both helpers before they consult ParameterLookup. That would duplicate the special case and leave a Length entry in the table that no longer decides anything. Instead I change the delegate type in the private table to accept the source as a second argument. The Length entry uses it, and the other six entries name it `_` and ignore it.

The private length function then becomes a switch over the three rules, and its old name no longer fits because the fallback is only one of them. I call it GetLength and rename it at its single use in the table. The default branch carries the fallback rule, so an undefined enum value behaves like the present code and does not throw while a study is being binned.

Take limits {10,20,30} and a vehicle whose MagneticLength is null and whose WheelbaseLength is 25. Today the value is 25, two limits lie strictly below it, and the index is 2. With the fallback rule or with WheelbaseOnly the result is still 2. With MagneticOnly the value is null, so GetHeadingIndexFor returns null, and HasInformationFor returns false for Length where today it returns true.

Now take a vehicle with MagneticLength 15 and WheelbaseLength 8 under the same limits. Today the value is 15 and the index is 1, because only the limit 10 lies below it. MagneticOnly also gives 1. WheelbaseOnly reads 8, no limit lies below that, and the index is 0. This is the case where the choice moves a vehicle to another bin and does not merely leave it out.

Returning null for a missing measurement fits what GetHeadingIndexFor already does: a null value gives a null index, and the comment there says that VehicleBinner skips the bin in that case. No new signal is needed for "no usable length". I do extend that comment, because a single-field source makes null lengths more common and a reader should know that this is intended.

Giving the option to only one of the two helpers would be a trap. If HasInformationFor kept the fallback while GetHeadingIndexFor used magnetic only, the check would report a length for a vehicle that then gets no bin. Both overloads therefore take the same argument, and a caller that picks a source should pass it to both. Whatever code runs the binning still has to call the longer forms before a study can use the option, and where that setting should live remains to be checked.

The differing treatment of unmapped heading types stays as it is. GetHeadingIndexFor returns 0 when the table has no entry and HasInformationFor returns false, whichever length source is passed. The arithmetic in the table does not change either: Class is still reduced by one and GrossWeight is still divided by 8.

Tests should pin down each of the three rules for four vehicles: one with both lengths, one with only magnetic, one with only wheelbase and one with neither. Each case should check the index and the has-information answer together. One test should confirm that the short forms match the long forms with MagneticThenWheelbase, and another that Speed or Class gives the same index under every source. An unmapped heading type is worth one case for each helper.

@@ -1,6 +1,7 @@
 /*
  * Helpers for single vehicle records. ParameterLookup maps each binned heading type to a value
- * read from the vehicle, and the bin-index and has-information helpers both use it. Status flags
+ * read from the vehicle, and the bin-index and has-information helpers both use it. Both can be
+ * told which length measurement the Length heading reads. Status flags
  * are added and removed so that a null Status always stands for no problems, which the localized
  * status text then shows as NoProblems. The other helpers check field bits and format the lane.
  */
@@ -16,9 +17,31 @@
 
 namespace Tormera.Devices.DataCollection.ADR.Operations
 {
+    /// <summary>
+    /// Selects which length measurement of a vehicle is used for the Length heading.
+    /// </summary>
+    public enum VehicleLengthSource
+    {
+        /// <summary>Magnetic length, or wheelbase length when magnetic length is null.</summary>
+        MagneticThenWheelbase = 0,
+
+        /// <summary>Magnetic length only.</summary>
+        MagneticOnly,
+
+        /// <summary>Wheelbase length only.</summary>
+        WheelbaseOnly,
+    }
+
     public static class VehicleExtensions
     {
         public static int? GetHeadingIndexFor(this Vehicle vehicle, BinHeadingInfo heading)
+            => vehicle.GetHeadingIndexFor(heading, VehicleLengthSource.MagneticThenWheelbase);
+
+        /// <summary>
+        /// Gets the bin index, reading the Length heading from the given source. Other heading
+        /// types ignore lengthSource.
+        /// </summary>
+        public static int? GetHeadingIndexFor(this Vehicle vehicle, BinHeadingInfo heading, VehicleLengthSource lengthSource)
         {
             // A heading type with no entry gives index 0, so every vehicle lands in that heading's
             // first bin.
@@ -26,11 +49,12 @@
             if (valueFormatter == null)
                 return 0;
 
-            var valueToCompare = valueFormatter(vehicle);
+            var valueToCompare = valueFormatter(vehicle, lengthSource);
 
             // The index is the number of limits strictly below the value, capped at the last
             // index. With limits {10,20,30}: 25 gives 2, 35 gives 3 capped to 2, and 10 gives 0. A
-            // null value gives null, which makes VehicleBinner skip the bin.
+            // null value gives null, which makes VehicleBinner skip the bin. A vehicle without the
+            // measurement that lengthSource asks for is left out of the Length bins this way.
             var retVal = valueToCompare == null
                 ? default(int?)
                 : Math.Min(heading.Limits.Length - 1, heading.Limits.Count(p => p < valueToCompare));
@@ -39,11 +63,18 @@
         }
 
         public static bool HasInformationFor(this Vehicle vehicle, BinnedStudyHeadingType binnedHeadingType)
+            => vehicle.HasInformationFor(binnedHeadingType, VehicleLengthSource.MagneticThenWheelbase);
+
+        /// <summary>
+        /// Checks for a value, reading the Length heading from the given source. Pass the same
+        /// source as to GetHeadingIndexFor, so that both agree on which vehicles have a length.
+        /// </summary>
+        public static bool HasInformationFor(this Vehicle vehicle, BinnedStudyHeadingType binnedHeadingType, VehicleLengthSource lengthSource)
         {
             // Unlike GetHeadingIndexFor, an unmapped heading type gives false here.
             var valueFormatter = ParameterLookup.GetValueOrDefault(binnedHeadingType, () => null);
 
-            var value = valueFormatter?.Invoke(vehicle);
+            var value = valueFormatter?.Invoke(vehicle, lengthSource);
 
             return value.HasValue;
         }
@@ -95,25 +126,36 @@
             => StatusLocalizer.GetLocalName(vehicle.Status ?? VehicleStatusFlag.NoProblems);
 
         /// <summary>
-        /// Magnetic length is preferred; wheelbase length is used only when it is null.
+        /// The single-field sources give null when their field is null. Otherwise magnetic length is
+        /// preferred, and wheelbase length is used only when it is null.
         /// </summary>
-        private static int? GetLengthFromTotalWheelbaseIfMagneticNotAvailable(Vehicle vehicle) =>
-            vehicle.MagneticLength ?? vehicle.WheelbaseLength;
+        private static int? GetLength(Vehicle vehicle, VehicleLengthSource lengthSource)
+        {
+            switch (lengthSource)
+            {
+                case VehicleLengthSource.MagneticOnly:
+                    return vehicle.MagneticLength;
+                case VehicleLengthSource.WheelbaseOnly:
+                    return vehicle.WheelbaseLength;
+                default:
+                    return vehicle.MagneticLength ?? vehicle.WheelbaseLength;
+            }
+        }
 
         /// <summary>
         /// Class is shifted down by one, so class 1 maps to index 0. Gross weight uses integer
-        /// division by 8, so 100 becomes 12.
+        /// division by 8, so 100 becomes 12. Only the Length entry uses the length source.
         /// </summary>
-        private static readonly Dictionary<BinnedStudyHeadingType, Func<Vehicle, int?>> ParameterLookup =
-            new Dictionary<BinnedStudyHeadingType, Func<Vehicle, int?>>
+        private static readonly Dictionary<BinnedStudyHeadingType, Func<Vehicle, VehicleLengthSource, int?>> ParameterLookup =
+            new Dictionary<BinnedStudyHeadingType, Func<Vehicle, VehicleLengthSource, int?>>
             {
-                { BinnedStudyHeadingType.Class, vehicle => vehicle.Class - 1 },
-                { BinnedStudyHeadingType.Gap, vehicle => vehicle.Gap },
-                { BinnedStudyHeadingType.Gross, vehicle => vehicle.GrossWeight / 8 },
-                { BinnedStudyHeadingType.Headway, vehicle => vehicle.Headway },
-                { BinnedStudyHeadingType.Length, GetLengthFromTotalWheelbaseIfMagneticNotAvailable },
-                { BinnedStudyHeadingType.Speed, vehicle => vehicle.Speed },
-                { BinnedStudyHeadingType.Channel, vehicle => vehicle.Channel },
+                { BinnedStudyHeadingType.Class, (vehicle, _) => vehicle.Class - 1 },
+                { BinnedStudyHeadingType.Gap, (vehicle, _) => vehicle.Gap },
+                { BinnedStudyHeadingType.Gross, (vehicle, _) => vehicle.GrossWeight / 8 },
+                { BinnedStudyHeadingType.Headway, (vehicle, _) => vehicle.Headway },
+                { BinnedStudyHeadingType.Length, GetLength },
+                { BinnedStudyHeadingType.Speed, (vehicle, _) => vehicle.Speed },
+                { BinnedStudyHeadingType.Channel, (vehicle, _) => vehicle.Channel },
             };
     }
 }
